When series overlap in the scrollable chart panel, whichever comes later in the list always covers the earlier ones and wins the hit test. A view that wants to emphasise one series can only do so by reordering the list it handed over, which disturbs everything else relying on that order.

Let the owner nominate one series of the panel to sit on top: painted after all the others and hit-tested before them, with the supplied list left untouched. With none nominated, or one the panel does not hold, the order stays as today. Nominating need not repaint by itself; the next render shows it.

The panel paints its series by enumerating seriesViews directly in RenderContent, so the list order is the paint order. HitTestOffset walks the reverse of the same list and returns the first hit, which makes the topmost painted series also the first one tried. The two orders agree, and that is right, but both are fixed by the list. Nothing on the panel lets anyone say that a particular series should be on top.

The only lever today is the list itself. The constructor stores the reference it is given, and the comment on seriesViews says outright that later changes to that list affect rendering and hit tests. A caller could therefore move a series to the end of its own list. That works by side effect, though, and it changes the order for whatever else reads the list, and the caller has to remember the old position to undo it. I want the emphasis to be state of the panel, with the list left alone.

So I add a settable FrontSeries property backed by a frontSeries field, and one private method, GetDrawOrder, that answers the question of what order the series are painted in. RenderContent enumerates its result, and HitTestOffset reverses its result. Having one source for both matters more than the feature itself: if painting honoured the front series and hit testing did not, a click on the visible top series could return the one underneath it.

Take a list of A, B and C, all overlapping at one point. Under the present lines they are painted A, B, C, and the hit test tries C, then B, then A, so C answers. With FrontSeries set to A, GetDrawOrder finds index 0, copies the list, removes that entry and appends A, giving B, C, A. Painting follows that order and A ends up on top. The reversed walk is A, C, B, so A answers the hit test. The caller's list still reads A, B, C afterwards.

Now take the same list with FrontSeries set to some D that is not in it. IndexOf gives -1 and GetDrawOrder returns seriesViews itself, so painting is A, B, C and hit testing is C, B, A, exactly as now. The same happens when FrontSeries is null, which is the state the constructor leaves, and when it is C, already the last entry. In those cases no copy is made, so the ordinary path enumerates the same list it does today.

I look the series up each time an order is needed rather than checking it in the setter. Because the panel shares the list with its caller, a series can be added or removed after the property is set. A check at assignment would be stale by the next paint. With a late lookup, a front series that leaves the list simply stops having any effect, and one that is added later starts to have one. It also means D is never painted just because someone nominated it.

In HitTestOffset I keep the concat call inside reverse. I have not confirmed how reverse treats its argument, but the pair looks like a copy followed by an in-place reversal. GetDrawOrder may hand back the caller's own list, so dropping concat could reverse that list for good. The count check in front of the loop stays on seriesViews, since the draw order always has the same number of entries.

The awkward part is repainting. _redraw runs the base redraw and then pushes scroll offsets into an existing group and flushes it, and a flush probably reuses content the renderer already holds. I could have the setter call _redraw, but that might well show the old order while looking as if it had done its job. Clearing group instead would be worse, because the comment on that field says _redraw skips the group update when it is null, so scrolling would stop reaching the renderer. I leave repainting to the caller and say so in the property's summary. Until that render, hit tests already use the new order while the picture shows the old one, so the two steps belong together.

Existing callers are unaffected. AxisViewContainer builds the panel with new ScrollableChartPanel(this, axes), and that constructor keeps its signature. An extra constructor argument would be a poor fit anyway, since emphasis is likely to change during the panel's life, for example as a selection moves, while the list and the owner are given once.

Tests should pin down the paint order and the hit order together for a front series at the start, in the middle and at the end of the list, and for null and a series outside the list. One should check that the caller's list has the same order after a render and a hit test with a front series set. Another should remove the front series from the list and see the plain order return, and one should reset the property to null and expect the same.

@@ -18,6 +18,12 @@
 		private readonly List<ChartSeries4> seriesViews;
 
 		/// <summary>
+		/// The series to keep on top of the others, or null for plain list order. It may be absent
+		/// from seriesViews, because the caller can change that list at any time.
+		/// </summary>
+		private ChartSeries4 frontSeries;
+
+		/// <summary>
 		/// Set by RenderGroup during label rendering; null before that or when the renderer returns
 		/// no group, and then _redraw skips the group update.
 		/// </summary>
@@ -27,6 +33,24 @@
 		{
 			seriesViews = series;
 			group = null;
+			frontSeries = null;
+		}
+
+		/// <summary>
+		/// Gets or sets the series that is drawn after all the others and hit-tested before them.
+		/// Null, or a series that is not in the panel's list, leaves the list order in force.
+		/// Setting it does not repaint; the caller has to render the panel again to show it.
+		/// </summary>
+		public ChartSeries4 FrontSeries
+		{
+			get
+			{
+				return frontSeries;
+			}
+			set
+			{
+				frontSeries = value;
+			}
 		}
 
 		public override ISize _getLogicSize()
@@ -63,14 +87,35 @@
 
 		protected override void RenderContent(IChartRenderer renderer, IRectangle bounds, IRenderContext context)
 		{
-            // Series are drawn in list order, each after the ones before it.
-            using (List<ChartSeries4>.Enumerator enumerator = seriesViews.GetEnumerator())
+            // Series are drawn in list order, each after the ones before it, except that the front
+            // series, if there is one, comes last.
+            using (List<ChartSeries4>.Enumerator enumerator = GetDrawOrder().GetEnumerator())
             {
                 while ((!enumerator.MoveNext() ? 0 : 1) != 0)
                 {
                     enumerator.Current._render(renderer, context);
                 }
             }
+		}
+
+		/// <summary>
+		/// Returns the series in the order they are drawn. Rendering and hit tests both use it, so
+		/// the series seen on top is also the first one hit. The result can be the caller's own
+		/// list and must not be modified.
+		/// </summary>
+		private List<ChartSeries4> GetDrawOrder()
+		{
+            int frontIndex = frontSeries == null ? -1 : seriesViews.IndexOf(frontSeries);
+            if (frontIndex < 0 || frontIndex == seriesViews.Count - 1)
+            {
+                return seriesViews;
+            }
+
+            // The move is made in a copy, so the caller's list keeps its order.
+            var ordered = new List<ChartSeries4>(seriesViews);
+            ordered.RemoveAt(frontIndex);
+            ordered.Add(frontSeries);
+            return ordered;
 		}
 
         protected override void _redraw()
@@ -128,9 +173,9 @@
 		{
             if (seriesViews.Count > EmbeddedArrays.GetInt(0))
             {
-                // Each series from the reversed sequence is tried in turn, and the first non-null
-                // hit is returned at once.
-                using (List<ChartSeries4>.Enumerator enumerator = ArrayExtensions.reverse<ChartSeries4>(ArrayExtensions.concat<ChartSeries4>(seriesViews)).GetEnumerator())
+                // Each series from the reversed draw order is tried in turn, starting with the
+                // front series if there is one, and the first non-null hit is returned at once.
+                using (List<ChartSeries4>.Enumerator enumerator = ArrayExtensions.reverse<ChartSeries4>(ArrayExtensions.concat<ChartSeries4>(GetDrawOrder())).GetEnumerator())
                 {
                     while ((!enumerator.MoveNext() ? 0 : 1) != 0)
                     {
